The encoder import confirmation dialog cannot cope with an incomplete set of parameters. If a list is missing, or there are fewer codes or names than values, filling the dialog throws. If no usable parameter data arrives at all, the dialog opens with nothing to import, gives no reason, and Continue still reports OK.

In all these cases the dialog should open under its usual heading with no rows and say in its footer what is wrong. Continue should then neither report OK nor close it; Close and Cancel should work as before. Complete data must behave as it does today.

SetUserData trusts the shape of what it is given. It checks that userData is not null, then reads userData[1] straight away, and when that is a List<List<string>> it takes the lists at indexes 1 to 4 without looking at how many there are. The comment above the type test admits the rest: the code and name lists must be at least as long as the values list, or the indexing throws. So the weakness is known in the code, but nothing turns it into something a user can read.

There are two different failures. The loud one is an exception out of SetUserData, which runs before the dialog is shown, so the user probably never sees the dialog at all. The quiet one is worse for a confirmation step. When userData is null, or slot 1 holds null or some other type, the whole body is skipped, the cleared panel stays empty, and btnOK_Click still stores OK through ValidateDialog and closes. The caller then reads a confirmed import of parameters nobody was shown.

The quiet case is reachable from ordinary use. Motor_EncoderPanel builds the argument array with its response object in slot 1, between two strings, so a response that comes back null lands exactly there. Whether that panel filters null responses earlier still has to be checked, but the dialog should not answer OK on its behalf either way.

Take a response with five lists where the values are "1024" and "5" and the codes hold only "SC05". Today the loop runs to paramValues.Count, which is 2. The first pass is fine, and the second reads paramCode[1] from a list with one entry and throws ArgumentOutOfRangeException. With the check in front, the loop never starts and the footer reads "The encoder parameters are incomplete (values: 2, codes: 1)." That names the list at fault and gives both counts, which is what someone tracing a bad device response needs.

Now take null in slot 1. Today the type test is false, no row is built, and Continue writes ModalResult.OK into slot 0 of Result. Afterwards the else branch sets the reason to "No readable encoder parameters were received.", the footer shows it with the error icon, and Continue leaves Result alone. The same branch covers a null userData and an array with fewer than two entries; the latter currently throws on the index.

I prefer checking the shape up front to wrapping the loop in a try and catch. A catch would fire after some rows are already in the panel, so I would have to clear them again, and the exception text speaks of an index rather than of missing codes. It could also swallow an unrelated fault from building a row control. Checking first keeps the panel empty in every bad case and leaves real programming errors free to surface.

I also considered listing the rows that are complete and warning about the others. For a dialog whose only purpose is to confirm an import, that seems wrong: the user would be approving a partial list, while the caller probably goes on with the whole response. Showing nothing and refusing OK is the honest answer. Extra codes or names are a different matter. The loop never reaches them today, so they stay acceptable, and only a list shorter than the values counts as an error.

The reason has to outlive SetUserData because the button handler needs it later, so I keep it in one field, dataError, where null means the data can be imported. Every call to SetUserData assigns it, so a good call after a bad one clears the block. If SetUserData never runs, the field is null and Continue acts as it does now. One string serves as both the message and the state, so the two cannot disagree.

The block belongs in two spots. ValidateDialog is where OK is written, so it must return false before that write; this also protects any other path through the base class that may call it. The button handler must then not close. I test dataError there rather than the return value of ValidateDialog, because the handler ignores that value today and base.ValidateDialog may return false for reasons of its own. Relying on it could stop Continue from closing a dialog that currently closes. Close and Cancel go through ClosePopup and need nothing new.

The heading, the title and the footer reset currently sit inside the type test, so in the bad cases the dialog would keep its designer texts. They move ahead of the check, which gives the error a proper heading and still wipes a message from an earlier call. The order matters: the reset comes first, and the reason is written at the very end of the method, so it is not erased. The header comment also has to say that Continue can now refuse, since it describes closing as the only outcome.

Some edges are worth settling. An empty values list is complete by this test, so it still opens with no rows and Continue still reports OK; I see no ground for calling that an error here. A null values list is reported as missing, while a null code or name list counts as zero entries and is only a problem when there are values to match. The list at index 4 only has to exist; its contents are not judged, so a null there passes the check just as it passes the read today. The new messages are plain strings in the class, because new resource entries would mean touching another file; they can be moved there when translations are wanted.

A test should pin the exact footer text for a four-list response, "The encoder parameters are incomplete (lists: 4, needed: 5).", and for short codes and short names. It should check that the panel holds no rows, that Continue leaves slot 0 of Result untouched and the dialog open, and that Cancel still stores Cancel. It should also feed bad data and then complete data to the same instance, and expect rows, a clean footer and OK on Continue.

@@ -2,7 +2,8 @@
  * Shows the encoder parameters passed to SetUserData as rows in a scrolling list and asks the user
  * to confirm the import. The choice goes back in slot 0 of Result: Continue stores OK through
  * ValidateDialog and then closes, while Close and Cancel store Cancel and then close. SetUserData
- * must run before the dialog is shown.
+ * must run before the dialog is shown. If the parameter data it gets is missing or incomplete, no
+ * rows are listed, the footer says what is wrong, and Continue neither stores OK nor closes.
  */
 using static CommonDtmShared.CommonEnums;
 using HMIDeviceLibrary.src.Controls.CustomControls;
@@ -20,6 +21,12 @@
     {
         private IContainer components = null;
 
+        // Number of lists the parameter data must hold; the one at index 0 is not read here.
+        private const int ParameterListCount = 5;
+
+        // Why the parameter data cannot be imported, or null when it can. Set by SetUserData.
+        private string dataError = null;
+
         public ImportMotorEncoderConfig()
         {
             this.InitializeComponent();
@@ -33,23 +40,24 @@
             // and also removes the designer's placeholder label.
             flowLayoutPanel1.Controls.Clear();
 
-            if (userData != null)
+            lblHeader.Text = Properties.Resources.ImportMotorEncoderConfigHeader;
+            lblTitleText.Text = Properties.Resources.ImportMotorEncoderConfigTitle;
+            // Resets the footer so an error from an earlier call does not linger.
+            this.ErrorMessageIcon.Image = null;
+            this.lblErrorMessage.Text = string.Empty;
+
+            // userData[1] must hold parallel lists at indexes 1 to 4 (values, codes, names, error
+            // texts). FindDataError makes sure that the indexing below stays inside them.
+            if (userData != null && userData.Length > 1 && userData[1] is List<List<string>> parameters)
             {
-                // userData[1] must hold parallel lists at indexes 1 to 4 (values, codes, names,
-                // error texts). The code and name lists must be at least as long as the values
-                // list, or the indexing below throws.
-                if (userData[1] is List<List<string>> parameters)
+                this.dataError = FindDataError(parameters);
+
+                if (this.dataError == null)
                 {
                     List<string> paramValues = parameters[1];
                     List<string> paramCode = parameters[2];
                     List<string> paramName = parameters[3];
                     List<string> erroParam = parameters[4];                 
-
-                    lblHeader.Text = Properties.Resources.ImportMotorEncoderConfigHeader;
-                    lblTitleText.Text = Properties.Resources.ImportMotorEncoderConfigTitle;
-                    // Resets the footer so an error from an earlier call does not linger.
-                    this.ErrorMessageIcon.Image = null;
-                    this.lblErrorMessage.Text = string.Empty;
 
                     for (int i = 0; i < paramValues.Count; i++)
                     {
@@ -79,6 +87,16 @@
                     }
                 }
             }
+            else
+            {
+                this.dataError = "No readable encoder parameters were received.";
+            }
+
+            if (this.dataError != null)
+            {
+                this.lblErrorMessage.Text = this.dataError;
+                this.ErrorMessageIcon.Image = Properties.Resources.ErrorInfo;
+            }
         }
 
         #region  [ Events ]
@@ -87,7 +105,13 @@
         {
             // Stores OK before closing, so the caller reads OK on Continue.
             this.ValidateDialog();
-            this.CloseDialogBox();
+
+            // With unusable data OK was not stored; the dialog stays open with the reason in its
+            // footer, and the user leaves through Close or Cancel.
+            if (this.dataError == null)
+            {
+                this.CloseDialogBox();
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -112,8 +136,44 @@
 
         protected override bool ValidateDialog()
         {
+            // An import that could not be listed must never be reported as confirmed.
+            if (this.dataError != null)
+            {
+                return false;
+            }
+
             ((object[])this.Result)[0] = ModalResult.OK;
             return base.ValidateDialog();
+        }
+
+        // Returns what makes the parameter data unusable, or null when every row can be built.
+        private static string FindDataError(List<List<string>> parameters)
+        {
+            if (parameters.Count < ParameterListCount)
+            {
+                return $"The encoder parameters are incomplete (lists: {parameters.Count}, needed: {ParameterListCount}).";
+            }
+
+            List<string> paramValues = parameters[1];
+            if (paramValues == null)
+            {
+                return "The encoder parameters are incomplete (the values are missing).";
+            }
+
+            return FindShortList("codes", parameters[2], paramValues.Count)
+                ?? FindShortList("names", parameters[3], paramValues.Count);
+        }
+
+        // Entries beyond the number of values are allowed, because no row reads them.
+        private static string FindShortList(string listName, List<string> list, int valueCount)
+        {
+            int count = list == null ? 0 : list.Count;
+            if (count >= valueCount)
+            {
+                return null;
+            }
+
+            return $"The encoder parameters are incomplete (values: {valueCount}, {listName}: {count}).";
         }
 
 
